When the library window refreshes an entry, the entry switches its look without any cue. A spell that has just become known, gained a level or become researchable is easy to miss in the grid.

Make an entry's border pulse briefly when its spell improves while the entry keeps showing that spell. The first look after a spell is assigned must not pulse, and neither must a step backwards or a repeated identical refresh. An entry that is inactive at the time should pulse once it is shown. Clicking ends the pulse, selection tinting must survive it, and designers should be able to tune colour and timing.

The `DisplayTier` setter goes to `SetDisplayTier`, which overwrites `m_displayTier` first and then picks one of three `RequirementStatus` looks. Nothing compares the new look with the one that was there before. The item therefore cannot tell a first display from a change, or a change for the better from one for the worse. That is why a newly learned spell appears in the grid without any cue.

The window is known to assign `DisplayTier` in two ways. When it populates an item it calls `SetData` and then sets the tier, and elsewhere it sets the tier again from `item.Data.spell_name` without a new `SetData`. The second path is where a spell that is already on display can change. It is probably the refresh after research completes or requirements change.

The comparison belongs in the item, because only the item works out whether a tier of 0 means researchable or locked. The window passes 0 in both cases, so a check in the window would have to repeat the `MeetsRequirements` call. Keeping the comparison here also means that no caller has to change. I considered using the badge as the cue, but it is driven by `BadgeController` and a spell name, and its state outlives a single refresh. A short visual effect should not write to that state.

To compare looks, I have to remember the last one. I add `m_status` as a nullable `RequirementStatus`, where null means that no look has been shown yet for the current spell. `SetData` sets it back to null, so an item that is reused for another spell does not compare the two spells with each other. Without that reset, an item going from a locked spell to a known one would pulse although nothing improved for the player.

The improvement test is `tier > m_displayTier || status < m_status.Value`. The first half covers learning a spell and gaining a level. The second half covers a spell that stays at tier 0 but moves from `SpellLocked` to `SpellNotKnown`. It relies on the enum being declared from best to worst, which it already is, and I put a comment inside the enum because reordering it would now break the pulse.

Take an item whose level is 1 and whose tier is then set to 2. At present `m_displayTier` becomes 2, the same known look is applied again and the label text is updated, so the only visible difference is the label. With the new code the status is `SpellKnown` both times, but 2 is greater than 1, so `m_highlightTime` becomes 0.5 times 3, which is 1.5 seconds. The label still gets its new text from the same format entry.

Now take a locked spell at tier 0 whose requirements have just been met, so the tier is set to 0 again. Today the code calls `SetLocked` with `SpellNotKnown` and nothing else marks the change. With the new code the tiers are equal, but `SpellNotKnown` is less than `SpellLocked`, so the same 1.5 seconds of pulsing start. If the requirements are still not met, both tier and status are equal and the highlight branch is skipped.

Skipping that branch for an identical look matters, because a refresh probably touches many items at once and may come more than once in quick succession. Restarting the pulse each time would make it stutter, and cancelling it would cut it short. A change for the worse is different: if the spell becomes locked again or its tier drops, a pulse that is still running would give the wrong message, so it is stopped.

The border already has an owner, namely the `Selected` setter, which writes `Border.color` directly and forgets the value. If the pulse also wrote to the border, the end of the pulse would have no way to know which colour to restore. I therefore store `m_selected` and let one method, `UpdateBorder`, choose the colour. It takes the selected or unselected colour as the base and blends towards `HighlightBorderColor` while time remains. Selecting or deselecting an item during a pulse then simply changes the base colour.

The blend uses `Mathf.PingPong` over the remaining time divided by half a pulse. At 1.5 seconds left the argument is 6 and the result is 0, so the border starts at its base colour. At 1.25 seconds left the argument is 5 and the result is 1, which is the full highlight colour. At 0 the other branch applies the plain base colour, so the pulse starts and ends without a jump. Setting the pulse length or count to 0 gives no highlight time, so the division is never reached and the effect is switched off.

I drive the timer from `Update` rather than from a coroutine. A coroutine cannot be started on an inactive game object, and the tier may well be set while the window is closed. Because `Update` does not run on an inactive object, the remaining time just waits and the pulse plays when the item is shown. The cost is one float comparison per idle item per frame. If the window calls `SetData` again when it opens, the waiting pulse is dropped, which matches the rule that a fresh assignment has no earlier look.

`StopHighlight` only touches the border when a highlight is running. This keeps `SetData` from recolouring the border of an item that has never been selected, which today still has whatever colour the prefab gives it. After a pulse, such an item ends on `UnselectedBorderColor`. That is probably the prefab colour too, but it is worth checking. A click also calls `StopHighlight`, before `Clicked` is invoked, so the handler sees an item that is already settled and can set `Selected` as before.

A test should pin down that the first tier after `SetData` leaves the border alone, and that tier 1 to 2 and locked to researchable both start a pulse. It should also check that repeating the same tier does not extend the pulse, and that a lower tier ends it. The last case sets `Selected` to true in the middle of a pulse and expects `SelectedBorderColor` once the time has run out. The new public fields have defaults in code, so existing prefabs should pick those up without being edited.

@@ -1,7 +1,8 @@
 /*
  * One entry in the library's spell grid. SetData stores the spell and sets its icon and badge; the
- * DisplayTier setter picks a known, researchable or locked look; and Selected tints the border. A
- * click clears the spell's badge and passes the item to the Clicked callback.
+ * DisplayTier setter picks a known, researchable or locked look, and pulses the border when that look
+ * improves for the spell on display; and Selected tints the border. A click clears the spell's badge,
+ * ends the pulse and passes the item to the Clicked callback.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     public GameObject   Badge  = null;
     public Color        SelectedBorderColor   = Color.yellow;
     public Color        UnselectedBorderColor = Color.white;
+    public Color        HighlightBorderColor  = Color.green;
+    public float        HighlightPulseSeconds = 0.5f;
+    public int          HighlightPulseCount   = 3;
 
     /// <summary>
     /// Set by the owning window to its selection handler; left null, clicks only clear the badge.
@@ -23,9 +27,17 @@
 
     private TieredSpellData m_data        = null;
     private uint            m_displayTier = 0;
+    private bool            m_selected    = false;
+
+    // Last look shown for the current spell; null until DisplayTier is first set after SetData
+    private RequirementStatus? m_status = null;
+
+    // Seconds of border highlight left to play
+    private float m_highlightTime = 0.0f;
 
     private enum RequirementStatus
     {
+        // Ordered from best to worst; SetDisplayTier relies on this to detect improvements
         SpellKnown,
         SpellNotKnown,
         SpellLocked
@@ -37,17 +49,28 @@
         get { return m_data; }
     }
 
+    /// <summary>
+    /// Setting a better tier or status than the one on display pulses the border.
+    /// </summary>
     public uint DisplayTier {
         get { return m_displayTier; }
         set { SetDisplayTier(value); }
     }
 
     public bool Selected {
-        set { Border.color = value ? SelectedBorderColor : UnselectedBorderColor; }
+        set {
+            m_selected = value;
+            UpdateBorder();
+        }
     }
 
     public void SetData(TieredSpellData data) {
         m_data = data;
+
+        // The look shown so far belongs to the previous assignment
+        m_status = null;
+        StopHighlight();
+
         SetIcon(data.spell_name);
         OnEnable();
     }
@@ -71,24 +94,45 @@
         }
     }
 
+    private void Update() {
+        // Does not run while the item is inactive, so a pending highlight plays once it is shown
+        if(m_highlightTime > 0.0f) {
+            m_highlightTime = Mathf.Max(0.0f, m_highlightTime - Time.deltaTime);
+            UpdateBorder();
+        }
+    }
+
     private void SetIcon(string spell) {
         Icon.spriteName = DkUtil.GetSpellSpriteName(spell, DkUtil.SpellSpriteType.Default);
     }
 
     private void SetDisplayTier(uint tier) {
-        m_displayTier = tier;
-
         // A display tier of 0 means the spell is not known; the player's requirements then decide
         // between the researchable and locked looks.
-        if(m_displayTier > 0) {
-            SetLocked(RequirementStatus.SpellKnown);
+        RequirementStatus status = RequirementStatus.SpellKnown;
+        if(tier == 0) {
+            status = m_data.requirements.MeetsRequirements(GameManager.CurrentPlayer)
+                ? RequirementStatus.SpellNotKnown
+                : RequirementStatus.SpellLocked;
+        }
+
+        // The first look after SetData has nothing to compare with, and setting the same look again
+        // leaves a running highlight alone.
+        if(m_status.HasValue && (tier != m_displayTier || status != m_status.Value)) {
+            if(tier > m_displayTier || status < m_status.Value) {
+                m_highlightTime = HighlightPulseSeconds * HighlightPulseCount;
+            }
+            else {
+                StopHighlight();
+            }
+        }
+
+        m_displayTier = tier;
+        m_status = status;
+
+        SetLocked(status);
+        if(status == RequirementStatus.SpellKnown) {
             LevelLabel.text = StringTables.Ui["GENERIC_NUMBER_FORMAT", m_displayTier];
-        }
-        else if(m_data.requirements.MeetsRequirements(GameManager.CurrentPlayer)) {
-            SetLocked(RequirementStatus.SpellNotKnown);
-        }
-        else {
-            SetLocked(RequirementStatus.SpellLocked);
         }
     }
 
@@ -102,6 +146,26 @@
         Icon.grayscale = (status != RequirementStatus.SpellKnown);
     }
 
+    /// <summary>
+    /// Tints the border for the selection state, blended with the highlight while one is running.
+    /// </summary>
+    private void UpdateBorder() {
+        Color color = m_selected ? SelectedBorderColor : UnselectedBorderColor;
+        if(m_highlightTime > 0.0f) {
+            // Each pulse goes from the selection colour to the highlight colour and back
+            float blend = Mathf.PingPong(m_highlightTime / (HighlightPulseSeconds * 0.5f), 1.0f);
+            color = Color.Lerp(color, HighlightBorderColor, blend);
+        }
+        Border.color = color;
+    }
+
+    private void StopHighlight() {
+        if(m_highlightTime > 0.0f) {
+            m_highlightTime = 0.0f;
+            UpdateBorder();
+        }
+    }
+
     private void DisableBadge() {
         // The badge is disabled for this spell and hidden when it was enabled.
         if(BadgeController.IsBadgeEnabled(m_data.spell_name)) {
@@ -112,6 +176,7 @@
 
     private void OnClicked() {
         DisableBadge();
+        StopHighlight();
         if(Clicked != null) {
             Clicked.Invoke(this);
         }
